The tab-page test only hides one middle tab out of three and brings it straight back. That never exercises what the manager is for: several pages hidden at once, restored in an order other than the one they were hidden in, or the first and last pages hidden. A manager that dropped a page at its raw original index, or after the last visible page, could still pass today. Add cases that check each restored page lands exactly where it originally stood, including at either end of the strip.

The existing `TabPagesComeBackInTheirOriginalOrder` test builds a `TabControl` with pages "0", "1" and "2". It hides index 1, expects "0", "2", then shows index 1 again and expects "0", "1", "2". Its comment says the index refers to the original position and that the page goes back between "0" and "2" rather than at the end. That covers a single hidden page in the middle. It is the easiest case for a manager to get right by accident.

With only one page hidden, "insert at the original index" and "insert after the visible pages that originally preceded it" give the same answer. Index 1 in a two-page strip is exactly between "0" and "2". So the test cannot tell a manager that really tracks original order from one that stores an index and calls Insert with it. The difference shows up only when more than one page is hidden, or when the page being restored sits at an edge.

The case I want pinned down uses four pages, "0" to "3". I hide indexes 1 and 2, then restore 2 before 1. After both hides the strip should read "0", "3". The second hide also checks that index 2 still means page "2" even though the first hide shifted the visible positions. Restoring 2 first should give "0", "2", "3". A manager that inserted at the raw original index 2 into the two-page strip would instead produce "0", "3", "2". Restoring 1 afterwards should then give "0", "1", "2", "3". In the wrong implementation the final order would be scrambled as well.

The second case covers the ends of the strip. With three pages I hide index 0 and index 2, which leaves just "1". Restoring 2 must append it after "1", and restoring 0 must put it in front, ending at "0", "1", "2". Restoring 0 is where an implementation that appends restored pages to the end would fail visibly. Hiding 0 first and then 2 also checks once more that indexes refer to original positions. After hiding 0, the remaining pages sit at visible positions 0 and 1, so index 2 only makes sense as an original index.

I keep these as separate `[Fact]` methods rather than growing the existing one. That way a failure names the scenario: several pages restored out of order, or pages restored at the ends. The existing test stays as it is in substance. Its two `Assert.Equal` checks still compare the same expected arrays against the same page texts. Nothing is loosened.

Each new test would otherwise repeat `tabs.TabPages.Cast<TabPage>().Select(p => p.Text)` three times. I add a small private static helper, `TextsOf`, that returns the page texts as an array, and use it in the old test too so all the tab tests read alike. `Assert.Equal` with a `string[]` expected value against a `string[]` actual value compares element by element in order, just as it did against the lazy sequence. The existing checks stay exactly as strict. `System.Linq` is already imported, so `ToArray` needs no new using. The helper goes at the end of the class so it does not split up the tests.

The new tests follow the same pattern as the existing one. They run inside `TestSupport.OnUi` because they create WinForms controls, and the `TabControl` sits in a `using` so it is disposed. The `TabPageManager` is built after the pages are added, which is presumably when it records the original order. The class's `Dispose` reloads resources after every test. That does no harm here, because these tests never touch `ResourcesDat`.

One edge I deliberately leave out is showing a page that is already visible, or hiding one that is already hidden. Nothing in the current test states what the manager should do then, and asserting an invented behaviour would be guessing. The same goes for which tab ends up selected after a restore. The new cases assert only what the existing test's comment already promises: indexes are original positions, and a restored page returns to its old place. They extend that promise to several pages and to the ends.

The file header lists what is tested, and it currently says TabPageManager hides "a tab" and restores "it". With the new cases that description is too narrow, so I reword it to cover several hidden tabs and the first and last ones. The rest of the header, about `ResourcesDat`, `LinePitchLabel` and why `Dispose` reloads resources, stays as it is.

If `TabPageManager` already tracks the original order properly, all three tab tests pass and the coverage simply matches what the class claims to do. If it inserts at the stored index, or appends restored pages, the out-of-order test or the ends test fails with the exact page order it produced. That is the information needed to fix it. The resource and line-pitch tests are not touched.

@@ -1,6 +1,8 @@
 /*
- * Tests three helpers: TabPageManager hiding a tab and restoring it at its old place, ResourcesDat
- * parsing quoted values, and LinePitchLabel height with extra line pitch. Dispose reloads the
+ * Tests three helpers: TabPageManager hiding tabs and restoring them at their old places, also
+ * when several are hidden at once and restored out of order or when the first and last tabs are
+ * hidden, ResourcesDat parsing quoted values, and LinePitchLabel height with extra line pitch.
+ * Dispose reloads the
  * program resources after each test, because the resource test loads its own temporary file into
  * the shared instance.
  */
@@ -34,9 +36,55 @@
                     // Index 1 refers to the original position, and restoring it puts "1" back
                     // between "0" and "2" rather than at the end.
                     manager.ChangeTabPageVisible(1, false);
-                    Assert.Equal(new[] { "0", "2" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                    Assert.Equal(new[] { "0", "2" }, TextsOf(tabs));
                     manager.ChangeTabPageVisible(1, true);
-                    Assert.Equal(new[] { "0", "1", "2" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                    Assert.Equal(new[] { "0", "1", "2" }, TextsOf(tabs));
+                }
+            });
+        }
+
+        [Fact]
+        public void SeveralHiddenTabPagesComeBackInPlaceWhateverTheRestoreOrder()
+        {
+            TestSupport.OnUi(() =>
+            {
+                using (var tabs = new TabControl())
+                {
+                    tabs.TabPages.AddRange(new[] { new TabPage("0"), new TabPage("1"), new TabPage("2"), new TabPage("3") });
+                    var manager = new TabPageManager(tabs);
+                    // Both indexes keep referring to the original positions even after the first
+                    // hide has shifted the visible pages.
+                    manager.ChangeTabPageVisible(1, false);
+                    manager.ChangeTabPageVisible(2, false);
+                    Assert.Equal(new[] { "0", "3" }, TextsOf(tabs));
+                    // Restoring the later page first must not push it past "3", and restoring the
+                    // earlier one afterwards must slot it in front of "2".
+                    manager.ChangeTabPageVisible(2, true);
+                    Assert.Equal(new[] { "0", "2", "3" }, TextsOf(tabs));
+                    manager.ChangeTabPageVisible(1, true);
+                    Assert.Equal(new[] { "0", "1", "2", "3" }, TextsOf(tabs));
+                }
+            });
+        }
+
+        [Fact]
+        public void FirstAndLastTabPagesComeBackAtTheEnds()
+        {
+            TestSupport.OnUi(() =>
+            {
+                using (var tabs = new TabControl())
+                {
+                    tabs.TabPages.AddRange(new[] { new TabPage("0"), new TabPage("1"), new TabPage("2") });
+                    var manager = new TabPageManager(tabs);
+                    manager.ChangeTabPageVisible(0, false);
+                    manager.ChangeTabPageVisible(2, false);
+                    Assert.Equal(new[] { "1" }, TextsOf(tabs));
+                    // The last page goes back after "1" and the first page goes back in front of
+                    // it, not after the pages that are visible at the time.
+                    manager.ChangeTabPageVisible(2, true);
+                    Assert.Equal(new[] { "1", "2" }, TextsOf(tabs));
+                    manager.ChangeTabPageVisible(0, true);
+                    Assert.Equal(new[] { "0", "1", "2" }, TextsOf(tabs));
                 }
             });
         }
@@ -89,5 +137,10 @@
                 }
             });
         }
+
+        private static string[] TextsOf(TabControl tabs)
+        {
+            return tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
     }
 }
